The print template DAO tests repeat the same setup: listing, file lookup and deletion each open a unit of work and build the DAO with the same root and user. The user name is also typed separately for the custom folder path, so the two can drift apart. Listing makes every test declare a count variable, even when nobody reads it. Please tidy this so the setup and the user name each live in one place and the tests show only what they check. Every existing check must stay as strict, and both deletions must still share one unit of work.

The setup for the DAO under test is written out four times. The listing helper, the lookup test, the deletion test and the test for outside names each call TestDatabase.Open in a using statement and construct a PrintTemplateDAO from the unit of work, _root and the literal "user". Nothing differs between the four copies, so a change to the constructor or to how the unit of work is opened has to be made four times, and the two lookup tests spend more lines on plumbing than on their assertions.

The literal "user" has a fifth home: the test constructor uses it as the last segment of _custom. That link matters, because the tests write custom copies into _custom and expect the DAO to find them there. If someone changed the segment and missed a DAO construction, the custom lookup would fail with an error that says nothing about the mismatch. A single constant, User, used for both the folder and the DAO, makes the dependency explicit. Its value stays "user", so the folder layout is the same as today.

For the setup itself I want one method that opens the unit of work, builds the DAO, runs an action on it and disposes the unit of work afterwards. I call it WithDao and give it an Action<PrintTemplateDAO>. An action is enough for the deletion test, which produces no value, and the two helpers that do need a value can assign it to something they hold. A version returning a generic value would suit the lookups but would force the deletion test to return something meaningless, or would need a second form beside it.

The obvious alternative is to open the unit of work and build the DAO in the test constructor, keep both in fields and release them in Dispose. It would remove even the lambda, but it moves the construction to a point before any folder exists. The missing-folder test constructs the DAO inside Assert.Throws today, and whether the DAO's own constructor tolerates a missing folder would have to be checked. It would also make both listing calls in the sorting test share one unit of work, where each has its own now. Building the DAO at the moment of use avoids both questions.

Listing has an extra wrinkle. C# does not allow an out parameter of the enclosing method to be used inside a lambda, so List cannot simply pass its count through WithDao. I could copy a captured local into the parameter afterwards, but that keeps an awkward signature alive. Of the four listing calls, only the first in the sorting test has its count asserted; the others pass a variable just to satisfy the compiler, and the missing-folder test declares one it never reads.

So List returns a small private object, TemplatePage, holding the rows and the total. Total is a field, not a property, because it is passed directly as the out argument, which a property does not permit. The search dictionary, the "cn" operation and the page size of 2 go to GetDefaultTemplate exactly as before, and only the place where the results land is different.

Take the call that sorts by "FileName desc", searches for "акт" and asks for page 1. At present it returns a list and sets count to 3, and the test expects "Акт3.docx:False" followed by "Акт2.docx:True". Afterwards the same call returns a page whose Total is expected to be 3 and whose Rows are projected into the same two strings in the same order. The unsorted call for page 2 still has to produce just "Акт3.docx", read from Rows, with no count variable in sight.

The lookups get a helper as well, FindPath, which returns the FullName of whatever GetFileInfoByName gives. For "Акт.docx" with false, the test today reads the found file and expects its text to equal _default; with true it expects _custom. Both expectations remain, with the path now supplied by FindPath. The reading happens after the unit of work has been disposed, which is harmless because a path string and a file on disk do not depend on it.

I deliberately stop that helper at the path and do not let it read the file too. The outside-name test expects FileNotFoundException for "../Чужой.docx" and "Нет.docx", and File.ReadAllText can throw that same type for a missing file. A helper that also read the text could therefore satisfy the assertion even if the DAO had wrongly returned a path to a file that does not exist. Ending at FullName means the exception still has to come out of the lookup, so the check is as sharp as it is now.

One small difference follows: two lookups in the same test now run in two units of work with two DAO instances, where they share one today. Neither lookup test asserts anything about sharing, and the listing helper already opens a fresh unit of work per call. The deletion test is another matter, because its comment says that Delete and DeleteAndCommit are exercised inside the same unit of work. Both calls therefore stay together in a single WithDao action, and the folder assertions still run after that action has returned and the unit of work is disposed.

Exceptions need a moment's thought, since two tests depend on them. WithDao catches nothing and invokes the delegate directly, so whatever the DAO throws reaches Assert.Throws with its own type and message, not wrapped. That matters in the missing-folder test, where Assert.Throws<Exception> demands exactly Exception and the next line checks how the message starts. The using statement still disposes the unit of work while the exception passes through.

No new test is needed, because the behaviour being pinned down is the DAO's and none of that is meant to move. What I do want to hold on to is every existing assertion with its expected value: the total of 3, the flags on Акт3 and Акт2, the default and custom texts, the empty custom folder after deletion, the two surviving defaults, and the three expected exceptions. If all of these read the same afterwards, the tidying has done its job without loosening anything.

@@ -27,13 +27,18 @@
         /// never sees files left by another test.
         /// </summary>
         private readonly string _root = Path.Combine(Path.GetTempPath(), TestDatabase.Unique("templates"));
+        /// <summary>
+        /// The DAO is built for this user, and the user's custom folder carries the same name, so
+        /// both take it from here.
+        /// </summary>
+        private const string User = "user";
         private readonly string _default;
         private readonly string _custom;
 
         public PrintTemplateDAOTests()
         {
             _default = Path.Combine(_root, "templates", "Бланки");
-            _custom = Path.Combine(_default, "custom", "user");
+            _custom = Path.Combine(_default, "custom", User);
         }
 
         public void Dispose()
@@ -58,12 +63,43 @@
         /// The page size is fixed at 2, so with three matches page 1 holds two rows and page 2
         /// holds one.
         /// </summary>
-        private List<PrintTemplate> List(string sort, string search, int page, out int count)
+        private TemplatePage List(string sort, string search, int page)
+        {
+            var result = new TemplatePage();
+            WithDao(dao => result.Rows = dao.GetDefaultTemplate(sort,
+                new Dictionary<string, SearchItem> { { "FileName", new SearchItem { Value = search } } },
+                new Dictionary<string, string> { { "FileName", "cn" } }, page, 2, out result.Total));
+            return result;
+        }
+
+        /// <summary>
+        /// Returns only the path and does not read the file, so a FileNotFoundException seen by a
+        /// test comes from the lookup itself.
+        /// </summary>
+        private string FindPath(string name, bool custom)
+        {
+            string path = null;
+            WithDao(dao => path = dao.GetFileInfoByName(name, custom).FullName);
+            return path;
+        }
+
+        /// <summary>
+        /// Runs the action on a new DAO in its own unit of work, which is disposed afterwards.
+        /// </summary>
+        private void WithDao(Action<PrintTemplateDAO> action)
         {
             using (var uow = TestDatabase.Open())
-                return new PrintTemplateDAO(uow, _root, "user").GetDefaultTemplate(sort,
-                    new Dictionary<string, SearchItem> { { "FileName", new SearchItem { Value = search } } },
-                    new Dictionary<string, string> { { "FileName", "cn" } }, page, 2, out count);
+                action(new PrintTemplateDAO(uow, _root, User));
+        }
+
+        /// <summary>
+        /// One page of rows and the total number of matches. Total is a field because it is passed
+        /// as an out argument.
+        /// </summary>
+        private sealed class TemplatePage
+        {
+            public List<PrintTemplate> Rows;
+            public int Total;
         }
 
         [Fact]
@@ -73,17 +109,16 @@
             // and is not counted, and Справка.docx fails the "акт" search.
             Write(_default, "Акт1.docx", "Акт2.docx", "Акт3.docx", "Справка.docx");
             Write(_custom, "Акт2.docx", "акт3.docx", "Другой.docx");
-            int count;
             // The search "акт" matches Акт1, Акт2 and Акт3 despite the case difference, giving a
             // count of 3. Sorted descending, page 1 is Акт3, Акт2.
-            var first = List("FileName desc", "акт", 1, out count);
-            Assert.Equal(3, count);
+            var first = List("FileName desc", "акт", 1);
+            Assert.Equal(3, first.Total);
             // Акт2 has an exact custom copy and is flagged. Акт3 is expected unflagged even though
             // custom holds акт3.docx, which differs only in case.
-            Assert.Equal(new[] { "Акт3.docx:False", "Акт2.docx:True" }, first.Select(x => x.FileName + ":" + x.IsHasCustom));
+            Assert.Equal(new[] { "Акт3.docx:False", "Акт2.docx:True" }, first.Rows.Select(x => x.FileName + ":" + x.IsHasCustom));
             // With no sort the expected order is Акт1, Акт2 on page 1, which leaves Акт3 alone on
             // page 2.
-            Assert.Equal(new[] { "Акт3.docx" }, List(null, "акт", 2, out count).Select(x => x.FileName));
+            Assert.Equal(new[] { "Акт3.docx" }, List(null, "акт", 2).Rows.Select(x => x.FileName));
         }
 
         [Fact]
@@ -91,12 +126,8 @@
         {
             Write(_default, "Акт.docx");
             Write(_custom, "Акт.docx");
-            using (var uow = TestDatabase.Open())
-            {
-                var dao = new PrintTemplateDAO(uow, _root, "user");
-                Assert.Equal(_default, File.ReadAllText(dao.GetFileInfoByName("Акт.docx", false).FullName));
-                Assert.Equal(_custom, File.ReadAllText(dao.GetFileInfoByName("Акт.docx", true).FullName));
-            }
+            Assert.Equal(_default, File.ReadAllText(FindPath("Акт.docx", false)));
+            Assert.Equal(_custom, File.ReadAllText(FindPath("Акт.docx", true)));
         }
 
         [Fact]
@@ -104,14 +135,13 @@
         {
             Write(_default, "Акт.docx", "Справка.docx");
             Write(_custom, "Акт.docx", "Справка.docx");
-            using (var uow = TestDatabase.Open())
+            WithDao(dao =>
             {
-                var dao = new PrintTemplateDAO(uow, _root, "user");
                 // Both delete paths are checked: Delete, and DeleteAndCommit inside the same unit
                 // of work.
                 dao.Delete(new PrintTemplate { FileName = "Акт.docx" });
                 dao.DeleteAndCommit(new PrintTemplate { FileName = "Справка.docx" });
-            }
+            });
             Assert.Empty(Directory.GetFiles(_custom));
             // The default templates with the same names must survive.
             Assert.Equal(2, Directory.GetFiles(_default).Length);
@@ -120,15 +150,14 @@
         [Fact]
         public void MissingDefaultFolderThrowsAndMissingCustomFolderMarksNothing()
         {
-            int count;
             // The root does not exist yet, so the default folder is missing and listing throws a
             // plain Exception.
-            var error = Assert.Throws<Exception>(() => List(null, null, 1, out count));
+            var error = Assert.Throws<Exception>(() => List(null, null, 1));
             Assert.StartsWith("Не указан путь к файлам шаблонов бланков", error.Message);
             Write(_default, "Акт.docx");
             // With the default folder present but no custom folder, listing works and the single
             // template is unflagged.
-            Assert.False(List(null, null, 1, out count).Single().IsHasCustom);
+            Assert.False(List(null, null, 1).Rows.Single().IsHasCustom);
         }
 
         [Fact]
@@ -139,12 +168,8 @@
             // real file. The expected FileNotFoundException shows that names leading out of the
             // folder are not resolved.
             Write(Path.Combine(_root, "templates"), "Чужой.docx");
-            using (var uow = TestDatabase.Open())
-            {
-                var dao = new PrintTemplateDAO(uow, _root, "user");
-                Assert.Throws<FileNotFoundException>(() => dao.GetFileInfoByName("../Чужой.docx", false));
-                Assert.Throws<FileNotFoundException>(() => dao.GetFileInfoByName("Нет.docx", false));
-            }
+            Assert.Throws<FileNotFoundException>(() => FindPath("../Чужой.docx", false));
+            Assert.Throws<FileNotFoundException>(() => FindPath("Нет.docx", false));
         }
     }
 }
